When order is ignored, two lists are compared by sorting both and then matching items pairwise. Without an explicit sort comparer this sorts with the default comparer for the item type. That breaks in two ways. Item types that cannot be ordered throw as soon as two items need comparing. Custom equality comparers that do not also sort can give wrong answers, because the sort order does not agree with what they call equal. Order-unaware equality should work for any item type and always agree with the item equality comparer. Callers that pass a comparer for sorting, such as the shared string list comparers, should get the same results as today.

Today the order-unaware path of `Equals` sorts both lists with `_itemComparer` and walks them pairwise with `_itemEqualityComparer`. In the constructor, `_itemComparer` is the explicit `itemComparer`, or the equality comparer if it also implements `IComparer<T>`, and otherwise falls back to `Comparer<T>.Default`. That last fallback is the weak point. It is what the parameterless constructor, the `bool` constructor and the `IEqualityComparer<T>` constructors use, and the documentation for two of those overloads advertises it as "default for sorting".

The first consequence is a crash. If `T` implements neither `IComparable<T>` nor `IComparable`, for example a plain point class with a custom equality comparer, then `Comparer<T>.Default` cannot compare two instances. `new ListValueComparer<Point>()` is order-unaware by default, so `Equals` on two lists of two or more items throws from inside `OrderBy` instead of answering. An equality comparer has no business requiring that the items be sortable.

The second consequence is a wrong answer when the sort order and the equality disagree. Take a `ListValueComparer<string>(false, byLength)` where `byLength` treats strings of the same length as equal but does not implement `IComparer<string>`. With x = {"aa", "b"} and y = {"c", "dd"}, the default string sort leaves x as {"aa", "b"} and y as {"c", "dd"}. The pairwise walk then compares "aa" with "c", finds lengths 2 and 1, and returns false. Under that comparer the two lists plainly hold the same items in a different order, so the answer should be true. The sort is only a trick for lining up equal items. It works only when the comparer puts equal items next to each other, and the default comparer knows nothing about the equality being used.

The robust way to compare two unordered collections is to compare the multisets. I count how often each item occurs in x and check that y uses up exactly those counts. A `Dictionary<T, int>` built with `_itemEqualityComparer` does this directly. It relies only on `Equals` and `GetHashCode` of the item equality comparer, which any correct `IEqualityComparer<T>` already has to keep consistent. `GetHashCode` in this class already relies on that hash too. It runs in linear time instead of n log n, and allocates one dictionary instead of two sorted lists.

I do not want to drop sorting entirely. The three-argument constructor documents `itemComparer` as the comparer used for sorting, and `StringListComparer` passes `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase` for both roles. Those comparers agree with their own equality, and all four shared instances are used to build string list dirty trackers. So whenever a sort comparer is available, either passed explicitly or found on the equality comparer, the sorted walk stays. The counting path replaces only the `Comparer<T>.Default` fallback. The constructor therefore keeps `itemComparer ?? itemEqualityComparer as IComparer<T>` and drops the final `?? Comparer<T>.Default`. A null `_itemComparer` then means "count instead of sort". The comment above that assignment has to say so, because it currently talks only about sorting.

That also keeps the change safe for today's results. If the default comparer was consistent with the equality comparer, the lists were equal as multisets exactly when the sorted walk said so, so counting gives the same answer. Only the cases that threw or that answered wrongly change. The public surface stays the same: every constructor signature, the static instances and the `IEqualityComparer<IList<T>>` contract are untouched.

Inside `Equals`, the pairwise loop is needed both for the order-aware case and for the sorted case. So I move it into a private helper that takes two lists, and call it with the original lists or with the sorted copies. The early exits stay as they are: reference equality, the two null checks and the count check. The counting helper can therefore assume equal lengths. That assumption simplifies it. If every item of y finds an unused match in x and the null counts agree, then everything in x has been used up, and there is no need for a final pass over the dictionary.

Nulls need care, because `Dictionary<T, int>` rejects a null key. I keep a single null balance: it goes up for each null in x and down for each null in y, and non-null items go through the dictionary. For value types, `item == null` is simply false. `GetHashCode` already does the same comparison. This means a null is only ever equal to another null on the counting path. That matches the common equality comparers and also matches how `GetHashCode` maps null to 0. An exotic comparer that calls null equal to some non-null value would be treated differently, but such a comparer would also fit badly with this class's hash.

For the lookup in y, a missing key or a count already at zero means y has an item that x does not have, or has it too often, and I return false right away. Otherwise I decrement. Duplicates come out right. With x = {a, a, b} and y = {a, b, b}, the counts start at a:2 and b:1. Then y takes a to 1, b to 0, and the second b finds zero, so the result is false. With {null, a} against {a, null}, the null balance ends at 0 and a is matched, so the result is true.

The order-aware path does not change at all: with `IsOrderAware` set, the original lists go straight to the pairwise helper as before. The sorted path keeps the old example comment about {b,a} and {a,b}. The part of that comment about order-aware equality moves away, since that case is now its own branch.

Several comments become false and have to change. Those are the two overload summaries that promise "default for sorting" and the `itemComparer` parameter description, which now needs to say what happens when it is null. I also add a short remarks section on the class so that someone choosing a constructor knows that order-unaware comparison no longer needs sortable items. I use the file's existing style: XML doc comments, no blank lines between members, `int count;` declared before `TryGetValue` rather than inline `out var`, and `unchecked` where the existing hash uses it.

Tests should pin down the following. An order-unaware comparer over a type that is not comparable returns true for the same items in a different order, and false for different items, without throwing. The length-based comparer example returns true, where today it returns false. Duplicates with different multiplicities are unequal. Null handling covers nulls in different positions and different numbers of nulls. The four `StringListComparer` instances give the same results as before, for example `IgnoreCaseNotOrderAware` treating {"B", "a"} and {"A", "b"} as equal and `CaseSensitiveNotOrderAware` treating them as unequal. A final check that `GetHashCode` still agrees with `Equals` on the new positive cases would guard the dictionary assumption.

@@ -11,6 +11,10 @@
     /// null. This class can determine order-aware equality, unaware equality, or a highly performant reference
     /// equality if you pass the same value for both arguments. The default constructor creates an order-unaware instance. 
     /// </summary>
+    /// <remarks>
+    /// Order-unaware equality works for any item type. Lists are sorted before comparing only when a comparer
+    /// for sorting is available; otherwise each item is matched by counting how often it occurs in both lists.
+    /// </remarks>
     [Serializable]
     public class ListValueComparer<T> : IEqualityComparer<IList<T>>
     {
@@ -27,12 +31,12 @@
         public ListValueComparer(IEqualityComparer<T> itemEqualityComparer) : this(false, itemEqualityComparer, null) { }
         /// <summary>
         /// Creates an instance that either determines equality ignoring or taking into account the order of items in the list, default for equality determination of individual list items
-        /// and default for sorting list items in order to compare two lists without considering order.
+        /// and, when order is ignored, matches items by counting how often each occurs, so <typeparamref name="T"/> need not be sortable.
         /// </summary>
         public ListValueComparer(bool isOrderAware) : this(isOrderAware, null, null) { }
         /// <summary>
         /// Creates an instance that either determines equality ignoring or taking into account the order of items in the list, uses the passed in EqualityComparer for determining whether individual items within the list pair are equal,
-        /// and default for sorting list items in order to compare two lists without considering order. Included for parity with other constructor overloads.
+        /// and, when order is ignored, sorts with that EqualityComparer if it also implements <see cref="IComparer{T}"/>, otherwise matches items by counting how often each occurs. Included for parity with other constructor overloads.
         /// </summary>
         public ListValueComparer(bool isOrderAware, IEqualityComparer<T> itemEqualityComparer) : this(isOrderAware, itemEqualityComparer, null) { }
 
@@ -43,14 +47,16 @@
         /// </summary>
         /// <param name="isOrderAware">If true, lists are only considered equal if they are equal both in contents and order</param>
         /// <param name="itemEqualityComparer">The IEqualityComparer to use when deterimining if list items are equal; default value uses the default IEqualityComparer for the type argument</param>
-        /// <param name="itemComparer">(Optional) A custom comparer that should be used to sort list items prior to comparing for equality, when isOrderAware is false. This parameter is ignored (and no sorting of elements needs to occur) when isOrderAware is true.</param>
+        /// <param name="itemComparer">(Optional) A custom comparer that should be used to sort list items prior to comparing for equality, when isOrderAware is false; it should agree with itemEqualityComparer. This parameter is ignored (and no sorting of elements needs to occur) when isOrderAware is true.
+        /// When null and itemEqualityComparer is not itself an <see cref="IComparer{T}"/>, lists are compared without regard to order by counting how often each item occurs, with no sorting.</param>
         public ListValueComparer(bool isOrderAware, IEqualityComparer<T> itemEqualityComparer, IComparer<T> itemComparer)
         {
             IsOrderAware = isOrderAware;
             _itemEqualityComparer = itemEqualityComparer ?? EqualityComparer<T>.Default;
             // When no sort comparer is given but the equality comparer can also sort, it is used
-            // for sorting too, so the sort order agrees with equality.
-            _itemComparer = itemComparer ?? itemEqualityComparer as IComparer<T> ?? Comparer<T>.Default;
+            // for sorting too, so the sort order agrees with equality. Otherwise no sorting is done:
+            // order-unaware comparison counts occurrences, which needs no ordering of T at all.
+            _itemComparer = itemComparer ?? itemEqualityComparer as IComparer<T>;
         }
         bool IsOrderAware { get; }
         public bool Equals(IList<T> x, IList<T> y)
@@ -75,12 +81,22 @@
                 return false;
             }
 
-            // x and y are equal in count at this stage. If order doesn't matter, sorted copies of
-            // both lists are compared item by item instead of the lists themselves.
-            var firstList = IsOrderAware ? x : x.OrderBy(o => o, _itemComparer).ToList();
-            // Example: {b,a} and {a,b} sort to {a,b} and {a,b} and are equal when order does not
-            // matter, but are not equal when order matters.
-            var secondList = IsOrderAware ? y : y.OrderBy(o => o, _itemComparer).ToList();
+            // x and y are equal in count at this stage.
+            if (IsOrderAware)
+            {
+                return ItemsEqualInOrder(x, y);
+            }
+            if (_itemComparer != null)
+            {
+                // If order doesn't matter and a comparer is available, sorted copies of both lists
+                // are compared item by item instead of the lists themselves. Example: {b,a} and
+                // {a,b} sort to {a,b} and {a,b} and are equal.
+                return ItemsEqualInOrder(x.OrderBy(o => o, _itemComparer).ToList(), y.OrderBy(o => o, _itemComparer).ToList());
+            }
+            return ItemsOccurEquallyOften(x, y);
+        }
+        bool ItemsEqualInOrder(IList<T> firstList, IList<T> secondList)
+        {
 
             for (int i = 0; i < firstList.Count; i++)
             {
@@ -90,6 +106,45 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Compares two lists of equal length without regard to order by counting how often each item
+        /// occurs, using the item EqualityComparer, so no ordering of the items is needed.
+        /// </summary>
+        bool ItemsOccurEquallyOften(IList<T> x, IList<T> y)
+        {
+            // Nulls are counted apart, because a Dictionary does not accept a null key.
+            int nullBalance = 0;
+            var counts = new Dictionary<T, int>(_itemEqualityComparer);
+            foreach (var item in x)
+            {
+                if (item == null)
+                {
+                    nullBalance++;
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+            }
+            foreach (var item in y)
+            {
+                if (item == null)
+                {
+                    nullBalance--;
+                    continue;
+                }
+                int count;
+                if (!counts.TryGetValue(item, out count) || count == 0)
+                {
+                    // y holds an item that x lacks, or holds it more often.
+                    return false;
+                }
+                counts[item] = count - 1;
+            }
+            // The lists have the same count, so once every item of y found a match and the nulls
+            // balance, every count in x has been used up.
+            return nullBalance == 0;
         }
         public int GetHashCode(IList<T> obj)
         {
